The status test claims the chosen group is remembered for the next status, but it only checks the stored setting. If the Status window ignored that setting, the test would still pass. The test should open the Status window a second time and confirm that Team is already selected. It should then post a status without touching the drop-down and confirm that this status reaches the Team group on the server.

Today `StatusMessagePostedToAGroupIsReadBack` opens the Status window and picks Team with two real clicks in the drop-down. It fills `memoEdit`, presses `simpleButtonSendToTeamFeed`, and then makes three checks: the form is disposed, the status reads back from the server for team@groups.example, and `DefaultTeamFeedStatusGroup` is "team@groups.example". The summary promises more than that: "the group is remembered for the next status". The last assertion only shows that a value was written to the configuration. It says nothing about whether the next Status window reads that value and preselects the group. That second half is the behaviour a user would notice.

So I want the test to press Status again and look at the new form's group box. Team must be the selected item before anyone touches it. A status sent straight away must then land on Team. Checking only `SelectedItem` would prove the preselection, but not that sending uses the preselected group. Posting a second message and reading it back from team@groups.example covers both, and it costs little because the server is already running and Alice is signed in.

Both windows need the same lookup of the inner ComboBox inside `comboBoxEditGroups`, and the same fill-and-send sequence followed by the disposal check. I will move those into two private helpers beside `EditTeamTags`, so the first and second rounds read alike. The first round keeps its mouse-driven selection, its read-back assertion and its setting assertion unchanged. Only the lookup and send lines go through the helpers.

There are a few edge cases. The second form may come up with no selection, or with something that is not a `Domain.Group.Group`. I read the name through a type test so that a wrong state shows up as an assertion mismatch against "Team" and not as an invalid cast. The existing `finally` already disposes every `SendStatusMessageForm` and signs out, so a failure in the second round leaves nothing behind.

Here is an example. Suppose the window always selects the first group in its list, say "Projects", while the setting holds team@groups.example. Today the test passes. With the new lines, the selected-name check yields "Projects" against the expected "Team" and fails. Now suppose the window does preselect Team. The name check gives "Team", and "Q3 plan reviewed" comes back from `GetStatusFromServer(TeamFeedSteps.Alice, new[] { "team@groups.example" })`, so the test passes. I also update the summary so that it says the next window opens on Team and that its status reaches the group.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// The Status button's window posts Alice's status to the Team group, chosen with the mouse in the group
-        /// drop-down; the add-in reads it back from the server, and the group is remembered for the next status.
+        /// drop-down; the add-in reads it back from the server, and the group is remembered: the next Status window
+        /// opens with Team chosen, and a status sent from it without touching the drop-down reaches Team as well.
         /// </summary>
         [Fact]
         public void StatusMessagePostedToAGroupIsReadBack()
@@ -282,18 +283,20 @@
                 {
                     host.Press("Status");
                     Form form = host.Windows<Forms.SendStatusMessageForm>().Single();
-                    ComboBox box = host.Ui(() => AddinHost.Find<ComboBox>(AddinHost.Find<Control>(form, "comboBoxEditGroups")));
+                    ComboBox box = StatusGroups(form);
                     int team = host.Ui(() => box.Items.Cast<Domain.Group.Group>().ToList().FindIndex(g => g.Name == "Team"));
                     host.ClickAt(box, new System.Drawing.Point(box.Width - 8, box.Height / 2));
                     host.ClickAt(box, host.Ui(() => new System.Drawing.Point(20, box.Height + box.ItemHeight * team + box.ItemHeight / 2)));
-                    host.Ui(() =>
-                    {
-                        AddinHost.Find<Control>(form, "memoEdit").Text = "Reviewing the Q3 plan";
-                        AddinHost.Find<Button>(form, "simpleButtonSendToTeamFeed").PerformClick();
-                    });
-                    Assert.True(form.IsDisposed);
+                    SendStatus(form, "Reviewing the Q3 plan");
                     Assert.Contains("Reviewing the Q3 plan", host.Ui(() => host.Addin.WebServices.GetStatusFromServer(TeamFeedSteps.Alice, new[] { "team@groups.example" })));
                     Assert.Equal("team@groups.example", host.Ui(() => host.Addin.Configuration.DefaultTeamFeedStatusGroup));
+
+                    host.Press("Status");
+                    Form next = host.Windows<Forms.SendStatusMessageForm>().Single();
+                    ComboBox nextBox = StatusGroups(next);
+                    Assert.Equal("Team", host.Ui(() => nextBox.SelectedItem is Domain.Group.Group ? ((Domain.Group.Group)nextBox.SelectedItem).Name : null));
+                    SendStatus(next, "Q3 plan reviewed");
+                    Assert.Contains("Q3 plan reviewed", host.Ui(() => host.Addin.WebServices.GetStatusFromServer(TeamFeedSteps.Alice, new[] { "team@groups.example" })));
                 }
                 finally
                 {
@@ -399,6 +402,23 @@
             }
         }
 
+        /// <summary>The group drop-down's list inside the Status window.</summary>
+        private ComboBox StatusGroups(Form form)
+        {
+            return host.Ui(() => AddinHost.Find<ComboBox>(AddinHost.Find<Control>(form, "comboBoxEditGroups")));
+        }
+
+        /// <summary>Types the status into the Status window and sends it to TeamFeed; the window closes.</summary>
+        private void SendStatus(Form form, string text)
+        {
+            host.Ui(() =>
+            {
+                AddinHost.Find<Control>(form, "memoEdit").Text = text;
+                AddinHost.Find<Button>(form, "simpleButtonSendToTeamFeed").PerformClick();
+            });
+            Assert.True(form.IsDisposed);
+        }
+
         /// <summary>
         /// Adds a tag to the Team group's tags as the options' OK does (the edited copy written back), then lets the
         /// explorer be activated again, which runs the sync.
